The default value logic for Description and FieldSpecifier asks the property bag for the same property in more than one place, so each rule is spelled out twice and the copies can drift apart. Simplify it so each property is read in one place, with identical defaults.

In the Description branch, the condition fetches FieldSpecifier from the bag only to compare it with null, and the GetSDTItem call then fetches it again by the same string name. The FieldSpecifier branch has a similar problem in another form: both arms of its if/else fetch Field, and the only real difference between them is whether the path text and a dot go in front. In both places a reader has to compare two expressions to see that they are the same, and a later change to one could miss the other.

I hold each value in a local. For Description, the simplest form would read FieldSpecifier unconditionally before the check, but the present condition short-circuits: when no SDT is found, FieldSpecifier is never requested. That property has a computed default of its own, so an extra request would probably trigger more lookup work. I therefore keep the read conditional on sDT, which lets the following test shrink to a null check on the local. The read stays outside the try, where the first read already is, so an exception from it still propagates, while a failing GetSDTItem is still caught. The one theoretical difference is a second read that fails or answers differently right after the first succeeded, and I see no reason to preserve that.

For FieldSpecifier, a conditional expression over one local says the rule directly. With text "Items" and Field "Price", the present lines give "Items.Price" and so do the new ones; with empty text both give "Price". A null Field also behaves alike: with "Items" both yield "Items.", because concatenation treats null as empty, and with empty text both yield null, so the method returns false. That trailing dot looks odd, but changing it would alter a default, which is not the aim here.

I leave the separate GetSDTReference call alone, since folding it together with other branches would add nesting for little gain. A test should pin the four combinations of empty or filled text with null or filled Field, and check that Description resolution with no SDT never asks the bag for FieldSpecifier.

@@ -233,13 +233,15 @@
 				// Reads SDT and FieldSpecifier from the supplied bag rather than this node's
 				// getters, so the lookup uses the values being resolved.
 				Jalnora.Genexus.Common.Objects.SDT sDT = (Jalnora.Genexus.Common.Objects.SDT)SDTHandlingHelper.GetSDTFromReference(FormDesignerPart.Model, properties.GetPropertyValue<KBObjectReference>("SDT"));
-				if (sDT != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
+				// FieldSpecifier is requested only when there is an SDT to look it up in.
+				string fieldSpecifier = sDT != null ? properties.GetPropertyValue<string>("FieldSpecifier") : null;
+				if (fieldSpecifier != null)
 				{
 					// A failing item lookup is reported as "no default" with a null value instead
 					// of propagating the exception.
 					try
 					{
-						SDTItem sDTItem = (SDTItem)SDTHandlingHelper.GetSDTItem(sDT, properties.GetPropertyValue<string>("FieldSpecifier"));
+						SDTItem sDTItem = (SDTItem)SDTHandlingHelper.GetSDTItem(sDT, fieldSpecifier);
 						if (sDTItem != null)
 						{
 							value = sDTItem.Description;
@@ -264,14 +266,9 @@
 			if (propertyName == "FieldSpecifier")
 			{
 				SDTHandlingHelper.GetSDTReference(this, out kBObjectReference, out text);
-				if (!string.IsNullOrEmpty(text))
-				{
-					value = text + "." + properties.GetPropertyValue<string>("Field");
-				}
-				else
-				{
-					value = properties.GetPropertyValue<string>("Field");
-				}
+				// The path text, when there is one, goes in front of the field name.
+				string fieldName = properties.GetPropertyValue<string>("Field");
+				value = string.IsNullOrEmpty(text) ? fieldName : text + "." + fieldName;
 				return value != null;
 			}
 			if (propertyName == "DescriptionLayout")
